The Oracle properties lookup always reports that the database does not use a Unicode character set, even when it plainly does. Code that relies on that value gets a wrong answer for any database created with a Unicode encoding. GetOnBaseDatabaseProperties should report the real state, based on the character set the connected database says it uses for ordinary text. If the database gives no character set, log an error and keep reporting false. If the lookup itself fails, the call should fail too. The other properties must keep their present values.

GetOnBaseDatabaseProperties starts with five booleans set to false and fills them in as its queries run. The comment above them says that any flag not set further down goes to the properties object as false. For unicodeCharacterSet that is always the case: it is declared false and nothing later in the method assigns it. The value looks like a finding about the database, but it is really a constant.

That is worse than a missing value, because a caller cannot tell "checked and not Unicode" from "never checked". Probably something downstream uses it to decide how text is stored or how wide columns need to be, and there a silent false points the wrong way. A database created with AL32UTF8, the usual choice for recent Oracle installations, is reported today exactly like one created with WE8MSWIN1252.

Oracle publishes the answer itself. The data dictionary view nls_database_parameters has one row per parameter, and the row named NLS_CHARACTERSET holds the encoding used for CHAR, VARCHAR2 and CLOB data. The view is normally readable by any connected user, so this should need no new grant. I select only the value column and filter on the parameter name, so at most one row comes back and there is no dependence on column order.

I considered two neighbouring sources and rejected both. The session view, nls_session_parameters, describes client settings such as language and date format, which is a different question. The parameter NLS_NCHAR_CHARACTERSET describes only the national types, NCHAR and NVARCHAR2, and on current Oracle versions it is always a Unicode encoding. Reading it would turn a constant false into a constant true. I also don't want to guess that some bit in the system flags carries this information, since nothing in the code suggests one.

Next is deciding which names count as Unicode. A test for "UTF" somewhere in the name would be short, but it leans on a naming habit and would accept anything that happens to contain those letters. I prefer an explicit set with three members: AL32UTF8, UTF8 and UTFE, the last being the variant for EBCDIC platforms. AL16UTF16 stays out because Oracle allows it only as a national character set, so it cannot appear as the value of NLS_CHARACTERSET. The comparison ignores case, as the role comparison in the same method does, although Oracle reports these names in upper case.

Two inputs show the difference. When the database reports AL32UTF8, unicodeCharacterSet is false today and becomes true, because the name is in the set. When it reports WE8MSWIN1252, the result is false before and after, but afterwards it is false because the database was asked. US7ASCII and AL24UTFFSS also give false. The second is an obsolete Unicode encoding that belongs to server releases too old to matter here, and leaving it out is a deliberate choice that the comment on the set records.

The read belongs in the transaction that already surrounds the method's selects, just before Commit. That reuses the open connection and keeps everything the method learns about the database in one place. The database character set practically never changes while the database is running, so isolation is not the real reason. Still, the method binds each command to the transaction explicitly, and the new command does the same through its Transaction property. The comment that speaks of both selects, and the description at the top of the file, have to say that there are three.

I put the read in its own private method instead of adding another nested block to a method that is already deep. It takes the connection and the transaction, builds the command, runs it through executeReader like the other queries, and returns a bool. Because it goes through executeReader, it gets the same timed log scope. The decision about the name goes into a separate internal static method beside IsFlagSet, which is internal and static as well, so the rule can be exercised without a database.

There are two ways for the answer to be absent. If no row comes back, I log an error naming the data source and return false, so the properties object is still produced and carries the value it carries today. If the row exists but its value is null, Convert.ToString turns the DBNull into an empty string, which is not in the set, and the result is again false. I don't log that second case separately, since a database without a character set name is not something Oracle should ever produce.

A failing query is another matter. An exception from the new read leaves the transaction block before Commit is reached, so the call fails instead of returning a properties object. That adds one more statement that can make the call fail, and callers should know it. The alternative is to swallow the exception and report false, which would bring back the very ambiguity I want to remove. The cost in normal use is one extra small round trip per call, and this lookup is probably not on a hot path.

Nothing changes in how the class is built or called. The provider factory constructs it from the settings and a logger, and that constructor is left alone. The four other booleans are worked out as before, and the new read happens only after the role loop has finished and its reader is disposed, so the two readers never overlap on the connection. The visible differences are the Unicode value, the extra query with its log scope, and the error entry when no row is returned.

Tests can pin the rule directly: AL32UTF8, UTF8 and UTFE give true, al32utf8 in lower case also gives true, and WE8MSWIN1252, US7ASCII, AL16UTF16 and an empty string give false. AL16UTF16 is worth including because it is what a switch to the national parameter, or a loose match on "UTF", would let through. The query itself needs an integration test against a real database, ideally one Unicode and one single-byte instance, checking that the properties object carries the matching value and that the remaining properties are the same as before.

@@ -1,11 +1,11 @@
 /*
  * Reads facts about an Oracle database named by connection string settings: its identity columns,
- * its name, and a set of system flags plus role membership. Each public method opens its own
+ * its name, system flags, role membership and character set. Each public method opens its own
  * OracleConnection from the stored settings through openConnection, which logs open failures and
  * rethrows them. Readers are created through executeReader, which wraps execution in a timed log
  * scope. OracleException from the identity and name queries is wrapped in OracleDatabaseException,
- * while GetOnBaseDatabaseProperties logs any exception and rethrows it. The flags query and the
- * role query share one read-committed transaction on a single connection.
+ * while GetOnBaseDatabaseProperties logs any exception and rethrows it. The flags, role and
+ * character set queries share one read-committed transaction on a single connection.
  */
 using System;
 using System.Configuration;
@@ -45,6 +45,22 @@
         /// first.
         /// </summary>
         private const string _oraclePermissionsQuery = "SELECT granted_role FROM user_role_privs order by granted_role";
+        /// <summary>
+        /// NLS_CHARACTERSET is the encoding of CHAR, VARCHAR2 and CLOB data. The national character
+        /// set has its own parameter and says nothing about ordinary text columns.
+        /// </summary>
+        private const string _characterSetQuery = "SELECT value FROM nls_database_parameters WHERE parameter = 'NLS_CHARACTERSET'";
+        /// <summary>
+        /// The Unicode encodings Oracle accepts as a database character set. AL16UTF16 is left out
+        /// because it is only valid as a national character set, and AL24UTFFSS because it is
+        /// obsolete.
+        /// </summary>
+        private static readonly HashSet<string> _unicodeCharacterSets = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AL32UTF8",
+            "UTF8",
+            "UTFE"
+        };
 
         internal OracleDatabasePropertiesProvider(ConnectionStringSettings settings, LoggingContext loggerAdapter)
         {
@@ -171,7 +187,8 @@
             // in upper case as the data dictionary stores the names.
             string[] schemaRestrictions = { "DRANEREL", "SYSTEMTABLEEX" };
             // All flags start as false, so any flag not set below is passed to the properties
-            // object as false.
+            // object as false. unicodeCharacterSet is set last, from the character set that the
+            // database reports.
             bool blobSupport = false;
             bool expandedContent = false;
             bool runtimeAuditEnabled = false;
@@ -211,8 +228,8 @@
                         return null;
                     }
 
-                    // Both selects run inside this one read-committed transaction; each command
-                    // below is bound to it through its Transaction property.
+                    // All three selects run inside this one read-committed transaction; each
+                    // command is bound to it through its Transaction property.
                     using (var oraTransaction = oraConnection.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
                         using (var oraCommand = oraConnection.CreateCommand())
@@ -289,6 +306,10 @@
                             }
                         }
 
+                        // The role reader is disposed by now, so only one reader is open on the
+                        // connection at a time.
+                        unicodeCharacterSet = readUnicodeCharacterSet(oraConnection, oraTransaction);
+
                         oraTransaction.Commit();
                     }
                 }
@@ -325,5 +346,40 @@
         {
             return (bitField.ToInt64(null) & flag.ToInt64(null)) == flag.ToInt64(null);
         }
+
+        /// <summary>
+        /// Asks the database for its character set and returns whether it is a Unicode one. A
+        /// missing row is logged and counts as not Unicode; a failing query throws to the caller.
+        /// </summary>
+        private bool readUnicodeCharacterSet(OracleConnection connection, OracleTransaction transaction)
+        {
+            using (var oraCommand = connection.CreateCommand())
+            {
+                oraCommand.Transaction = transaction;
+                oraCommand.CommandText = _characterSetQuery;
+                using (var oraReader = executeReader(oraCommand))
+                {
+                    if (oraReader.Read())
+                    {
+                        // A DBNull value becomes an empty string, which is not a Unicode name.
+                        var characterSet = Convert.ToString(oraReader.GetValue(0), CultureInfo.InvariantCulture);
+                        return IsUnicodeCharacterSet(characterSet);
+                    }
+
+                    _logger.LogError(
+                        $"Data source '{_connectionStringSettings.Name}' did not report a database character set.");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Oracle character set name is a Unicode encoding. For example,
+        /// AL32UTF8 gives true, while WE8MSWIN1252 gives false. Case is ignored.
+        /// </summary>
+        internal static bool IsUnicodeCharacterSet(string characterSet)
+        {
+            return _unicodeCharacterSets.Contains(characterSet);
+        }
     }
 }
